The card layout always shows every root-level card, and there is no way to narrow it. With many modules and groups, finding one means scrolling, and a module inside a collapsed group can't be spotted at all.

Please let the view model take a search text that limits the root cards to those matching by name, type label or description. A group should stay when one of its members matches. The view needs to know how many root cards are hidden, and how to reset the search. A freshly added card must never be hidden. Without a search, nothing changes.

RootAndGroups is the collection the card layout binds to, and RebuildRootAndGroups fills it by one rule only: a module goes in when its GroupId is empty. Nothing else can influence the result. A user looking for one card among dozens has to scan the whole list, and a module that sits in a group appears only through its group card.

The need fits this class well, because the root view is already a derived collection that is cleared and refilled from Modules on each rebuild. A search is one more condition in that same loop. I want a text property on the view model, so a text box can bind to it, and the loop decides which root cards get through.

The alternative is to filter in the view, by toggling the visibility of each card. That would put the matching rule in the layout and would leave the view to work out for itself that a group matters because of a member. The other tempting route, taking non-matching items out of Modules, is plainly wrong: removing an item from that collection has real consequences for group links. So the filter writes only to RootAndGroups and a hidden counter.

For the matching rule I split the text on whitespace and require every word to occur in the name, the type label or the description, ignoring case. Words may match in different fields, so a type word together with part of a name works in either order. I use an ordinal comparison that ignores case, since the labels are localized and I don't want results to shift with the machine's culture.

The type has to be compared by the label people see, not by the raw key. AddModule already works that label out: the localized text if a resource key exists, otherwise the registry's display name, otherwise the type key. I move that expression into GetTypeDisplayName and let both AddModule and the filter call it. The expression itself stays as it is, so names of added modules come out as before. For groups I use the same localized "Group" text that AddGroup puts in new names. The comment on the registry field says only AddModule uses it, which stops being true, so it needs rewording.

Groups need their own rule. If a group were judged only by its own text, a search for a member would hide the one card through which that member can be reached. So a root card passes when it matches itself, or when it is a group and one of its members matches all the words. I look members up with GetGroupChildren, which reads GroupId from Modules, rather than through the group's Children collection. GroupId is what the root view itself is based on, so the two cannot disagree if a rebuild runs before the child lists are filled.

Take Modules holding Relay #1, Group #2, Archive #3 inside Group #2, and Probe #4, with type labels and descriptions that add no further matches. Today RootAndGroups is Relay #1, Group #2, Probe #4, whatever the user is looking for. With the search text "arch", Relay #1 and Probe #4 fail, Group #2 fails on its own text but passes through Archive #3, and the result is Group #2 alone with HiddenRootCount at 2. With "probe relay" no single card holds both words, so the list is empty and the counter is 3.

That last case is why the counter exists. An empty layout can mean that there are no modules or that the search found none, and the view should be able to say which. It counts root cards only, because those are the items the loop leaves out; a group member is never in RootAndGroups to begin with. When no words are set, every root card passes and the counter is 0, so the default contents and order are the same as today.

Adding a card during a search is the awkward case. Suppose the text is "studio" and the user adds a module that ends up named Relay #5. The loop would leave it out and the add would look as if it had failed. Before inserting the new module or group, I therefore check whether it would pass, and reset the text if not. Someone who searches for "relay" and adds another relay keeps the search. Doing this before Modules.Add means the rebuild triggered by the insertion already runs without the filter.

The text property is nullable on purpose, since a text box may hand over null when it is emptied. Null, an empty string and plain spaces all produce no words, which means no filter. When the words come out the same as before, for instance after a trailing space, I skip the rebuild, because each rebuild clears the bound collection and probably makes the layout recreate its cards.

Threading stays with the existing guard. RebuildRootAndGroups posts itself to the UI thread when called from elsewhere, and the filter is evaluated after that check, inside the loop. A queued rebuild therefore uses the words that are current when it runs. The counter is assigned in the same pass, so it always belongs to the list beside it.

There is a limit I accept and want documented on the property. Renaming a card or changing its description raises no collection event on Modules, so a card edited during a search keeps its place until the next rebuild. Listening to every module's property changes would need subscriptions kept in step with the collection, and a card would vanish while its name is being typed. RebuildRootAndGroups is public, so a caller that wants an immediate refresh after an edit can ask for one.

I also leave the group's expansion state alone. Opening a collapsed group because a member matched would be convenient, but that flag belongs to the user's own layout and is probably stored, so a passing search shouldn't alter it. The drag-and-drop handler moves modules between groups and calls RebuildRootAndGroups itself, so the filter still applies after a drop. Whether its reordering depends on positions in the displayed list, which would now differ from the full root order, still has to be checked before a search box goes into the view.

Tests should pin down the default first: with no text, RootAndGroups equals the root items in Modules order and the counter is 0. Then a root match, a group kept through a member, words matched across different fields in a different case, and a text that matches nothing. They should also cover null and blank text, the reset command, and both add methods, once with a card the search would hide and once with one it would keep. A last check is that Modules holds the same items before and after a search.

@@ -24,7 +24,8 @@
 public partial class ItemsViewModel : ObservableObject
 {
     /// <summary>
-    /// Used only by AddModule, to look up a type's display name.
+    /// Used only by GetTypeDisplayName, to look up a type's display name for new modules and for
+    /// the card filter.
     /// </summary>
     private readonly IModuleRegistry _moduleRegistry;
     /// <summary>
@@ -62,10 +63,30 @@
     private int _moduleCount;
 
     /// <summary>
-    /// Root-level items (not children of a group) — used for card layout.
+    /// Root-level items (not children of a group) that pass the filter — used for card layout.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ModuleModel> _rootAndGroups = new();
+
+    /// <summary>
+    /// Search text for the card layout. Null, empty or blank text shows every root-level card. It
+    /// only narrows RootAndGroups and never touches Modules. A card renamed while a filter is set
+    /// is judged again at the next rebuild.
+    /// </summary>
+    [ObservableProperty]
+    private string? _filterText = "";
+
+    /// <summary>
+    /// Number of root-level cards that the filter keeps out of RootAndGroups, so a view can tell
+    /// an empty search result from an empty module list.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenRootCount;
+
+    /// <summary>
+    /// The words of FilterText, split once per text change. No words means no filter.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
 
     public ItemsViewModel(
         IModuleRegistry moduleRegistry,
@@ -107,6 +128,41 @@
         RebuildRootAndGroups();
     }
 
+    /// <summary>
+    /// Called by the generated FilterText setter when the search text changes.
+    /// </summary>
+    partial void OnFilterTextChanged(string? value)
+    {
+        // A null separator array splits on any whitespace. A text box may hand over null when it
+        // is emptied.
+        string[] terms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+        // Extra spaces leave the words unchanged, so the bound cards are not recreated for them.
+        if (terms.SequenceEqual(_filterTerms))
+            return;
+
+        _filterTerms = terms;
+        RebuildRootAndGroups();
+    }
+
+    /// <summary>
+    /// The toolkit generates ClearFilterCommand from this method for view bindings.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilter()
+        => FilterText = "";
+
+    /// <summary>
+    /// Called just before a new card is added. The filter is dropped if it would hide that card,
+    /// because the add would otherwise seem to have done nothing.
+    /// </summary>
+    private void ClearFilterIfHiding(ModuleModel module)
+    {
+        if (!PassesFilter(module))
+            ClearFilter();
+    }
+
     private void OnModulesCollectionChanged(object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -222,7 +278,8 @@
     }
 
     /// <summary>
-    /// Rebuild RootAndGroups from Modules (non-grouped items: standalone modules + groups).
+    /// Rebuild RootAndGroups from Modules (non-grouped items: standalone modules + groups),
+    /// leaving out the cards that do not pass the filter.
     /// </summary>
     public void RebuildRootAndGroups()
     {
@@ -236,13 +293,21 @@
         }
 
         // A full rebuild keeps the order the same as in Modules. For example, Modules [A, G, B in
-        // G] gives RootAndGroups [A, G].
+        // G] gives RootAndGroups [A, G] without a filter, and [G] with one that only B matches.
+        int hidden = 0;
         RootAndGroups.Clear();
         foreach (ModuleModel m in Modules)
         {
-            if (string.IsNullOrEmpty(m.GroupId))
+            if (!string.IsNullOrEmpty(m.GroupId))
+                continue;
+
+            if (PassesFilter(m))
                 RootAndGroups.Add(m);
-        }
+            else
+                hidden++;
+        }
+
+        HiddenRootCount = hidden;
     }
 
     /// <summary>
@@ -256,6 +321,49 @@
     /// </summary>
     public IEnumerable<ModuleModel> GetGroupChildren(string groupId)
         => Modules.Where(m => m.GroupId == groupId);
+
+    /// <summary>
+    /// Decides whether a root-level card is shown. A group also passes when one of its members
+    /// matches, because the member can only be reached through the group's card.
+    /// </summary>
+    private bool PassesFilter(ModuleModel card)
+        => MatchesFilterTerms(card)
+            || (card.IsGroup && GetGroupChildren(card.Id).Any(MatchesFilterTerms));
+
+    /// <summary>
+    /// True when every word of the filter occurs in the name, the type label or the description.
+    /// Different words may be found in different fields.
+    /// </summary>
+    private bool MatchesFilterTerms(ModuleModel module)
+    {
+        if (_filterTerms.Length == 0)
+            return true;
+
+        string typeName = module.IsGroup
+            ? Localization.Get("uiGroup", "Group")
+            : GetTypeDisplayName(module.Type);
+
+        return _filterTerms.All(term =>
+            ContainsTerm(module.Name, term)
+            || ContainsTerm(typeName, term)
+            || ContainsTerm(module.Description, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+        => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// When a resource key exists for the type, the localized text is used, with the registry
+    /// display name or else the raw type key as fallback. Without a key, the display name or type
+    /// key is used directly.
+    /// </summary>
+    private string GetTypeDisplayName(string moduleType)
+    {
+        IModuleDefinition? definition = _moduleRegistry.GetByTypeKey(moduleType);
+        return OptionLabels.ResourceKey(moduleType) is { } key
+            ? Localization.Get(key, definition?.DisplayName ?? moduleType)
+            : definition?.DisplayName ?? moduleType;
+    }
 
     /// <summary>
     /// Get all group-type modules.
@@ -528,13 +636,7 @@
 
         _counter++;
 
-        IModuleDefinition? definition = _moduleRegistry.GetByTypeKey(moduleType);
-        // When a resource key exists for the type, the localized text is used, with the registry
-        // display name or else the raw type key as fallback. Without a key, the display name or
-        // type key is used directly.
-        string displayName = OptionLabels.ResourceKey(moduleType) is { } key
-            ? Localization.Get(key, definition?.DisplayName ?? moduleType)
-            : definition?.DisplayName ?? moduleType;
+        string displayName = GetTypeDisplayName(moduleType);
 
         // The name joins the display name with the running counter, such as a suffix of #7.
         var module = new ModuleModel
@@ -543,6 +645,8 @@
             Type = moduleType,
             IsRestart = true
         };
+
+        ClearFilterIfHiding(module);
 
         // Adding runs the collection handler, which attaches the module to a group only if its
         // GroupId names one.
@@ -566,6 +670,8 @@
             Type = "group",
             GroupColor = GroupModel.GetRandomColor()
         };
+
+        ClearFilterIfHiding(module);
 
         Modules.Add(module);
         ModuleCount = Modules.Count;
